The remote contract splits two operations over many calls. A document upload is a run of AddDocumentChunk calls closed by CommitDocument. A document download is repeated GetDocuments calls until a batch reports LastBatch. Every client has to hand-write these loops, and a download loop written naively spins forever if the server never flags a last batch. We want ready-made client-side helpers for both transfers, next to the contract they drive. The download helper must have a bounded number of calls. Existing server implementations of the contract must keep compiling untouched.

The interface describes itself in its header comment. Uploads come in pieces: each RemoteDocumentChunk carries an UploadId, and CommitDocument takes an uploadId string together with the document metadata and the quote. The summary on GetDocuments says the Guid identifies the query and that the returned batch carries a LastBatch flag alongside its documents. So both document transfers are multi-call protocols. Nothing in the file helps a client drive either of them, and nothing says how the calls fit together beyond those two comments.

In practice every caller writes its own loop. For an upload that means AddDocumentChunk for each piece and then CommitDocument with the same quote and user. For a download it means calling GetDocuments with one Guid until LastBatch is true. The download loop is the risky one. If a server never sets LastBatch, or keeps returning batches because of a bug, a plain "while not last" loop never ends. Nothing in the contract bounds it.

The obvious place for a fix looks like the interface itself, for example a GetAllDocuments member. That would force every implementer to add a member. The server's RpcMethods is a sealed class implementing IRpcMethods directly, and it would stop compiling. It would also widen the remoting surface and change what goes over the wire. The contract must stay as it is, so the helpers belong on the client side of it.

C# gives a clean way to do that: a static class of extension methods on IRpcMethods in the same namespace. Any code holding an IRpcMethods proxy can then write rpc.UploadDocument(...) or rpc.GetAllDocumentBatches(...). The interface, its members and the server implementation stay exactly as they are. The data-contract enums are not touched either, so the serialized form of ExportAction and ImportAction does not change.

The upload helper takes the document, the uploadId, the chunks, the quote id and the user name. It forwards each chunk to AddDocumentChunk in the order given and then calls CommitDocument once. I considered checking that every chunk's UploadId equals the uploadId argument. I do not want the helper to depend on the exact type or shape of that property. So it passes the chunks through untouched, and its summary states that each chunk must already carry the same UploadId. Arguments are checked up front:
- a null proxy, document or chunk sequence raises ArgumentNullException;
- a null or empty uploadId raises ArgumentException.
These checks run before anything is sent, so a bad call never leaves half an upload on the server. An empty chunk sequence is not rejected. It produces a single CommitDocument call, and the server decides whether an empty document is acceptable.

The download helper needs a limit. It gets a maxBatches parameter, defaulting to a public constant DefaultMaxBatches of 10000. That is generous enough never to trip on a real quote, but it still turns an endless loop into an error. A value below 1 is rejected with ArgumentOutOfRangeException, because such a call could only ever fail. If the limit is reached without a last batch, the helper throws InvalidOperationException with the count in the message. Returning quietly would look like a complete download.

A null batch from GetDocuments is treated the same way. It is neither a batch with documents nor a batch flagged as last. Treating it as "done" would silently drop whatever the server failed to send, so it raises InvalidOperationException.

The download helper is lazy. It yields each batch as soon as GetDocuments returns it, so a caller can process documents batch by batch instead of holding the whole quote in memory. Because iterator bodies do not run until enumeration starts, I split the method in two. The public method validates its arguments immediately and returns the sequence from a private iterator, which makes the calls. Without the split, a null proxy or a zero limit would only surface at the first MoveNext, far from the mistaken call.

One caveat follows from the laziness. Enumerating the result twice calls GetDocuments again with the same query Guid. The server probably keys its cursor on that Guid, so a second pass would likely continue after the previous one rather than start over. The summary says to enumerate the result once. Choosing the Guid stays with the caller, as it is today, since the contract takes it as an input.

Take a download for quote 42 where the server returns one batch with LastBatch false and then one with LastBatch true. Today the caller needs its own loop to get both. With the helper, enumerating the result makes exactly two GetDocuments calls, yields two batches, and stops. If the server never sets LastBatch and the caller passes maxBatches 3, the helper makes three calls and yields three batches. It then throws InvalidOperationException saying no last batch arrived within 3 calls. A hand-written loop would have kept calling.

For an upload with three chunks, the helper makes three AddDocumentChunk calls with the given quote id and user name, then one CommitDocument with the uploadId. That is what a careful caller does by hand today. The server side of CommitDocument already turns the committed document into an AddDocuments call, so nothing changes there.

Beyond the new class, the documentation needs to point at it. The header comment gains a sentence saying both transfers have helpers. A summary goes on AddDocumentChunk explaining how it pairs with CommitDocument and where the helper is. The GetDocuments summary mentions the bounded reader. No new using directives are needed: System and System.Collections.Generic are already imported, and RemoteDocument, RemoteDocumentChunk and RemoteDocumentBatch come through the existing POCOs import, as the interface already uses them.

Tests should use a fake IRpcMethods that records calls.
- For the upload: chunk order is kept, CommitDocument comes last with the same uploadId, and each invalid argument throws before any call is recorded.
- For the download: the sequence stops right after the first batch with LastBatch set, and exactly maxBatches calls are made before the limit exception. A null batch throws, and maxBatches 0 throws at the call site rather than at enumeration.

@@ -5,7 +5,8 @@
  * Members marked RequiresAuthentication are the ones the remoting attribute gates;
  * ValidateAuthenticationToken, GetLanguagesXlt and LogError carry no such mark. Uploads come in
  * pieces: each RemoteDocumentChunk carries an UploadId, and CommitDocument takes an uploadId
- * string together with the document metadata and quote.
+ * string together with the document metadata and quote. RpcTransferExtensions drives both
+ * multi-call transfers, the chunked upload and the batched document download, on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
       [RequiresAuthentication]
       void CloseQuote(ulong quoteId,
                       string userName);
+      /// <summary>
+      /// One piece of an upload; the upload is finished by CommitDocument with the same uploadId.
+      /// RpcTransferExtensions.UploadDocument sends all pieces and the commit in one call.
+      /// </summary>
       [RequiresAuthentication]
       void AddDocumentChunk(RemoteDocumentChunk documentChunk,
                             ulong quoteId,
@@ -97,7 +102,8 @@
 
       /// <summary>
       /// The Guid identifies the query, and the returned batch carries a LastBatch flag alongside
-      /// its documents.
+      /// its documents. RpcTransferExtensions.GetAllDocumentBatches repeats the call until that
+      /// flag is set, with an upper bound on the number of calls.
       /// </summary>
       [RequiresAuthentication]
       RemoteDocumentBatch GetDocuments(Guid pQueryIdentifier, ulong quoteId, string userName);
@@ -114,6 +120,88 @@
       [RequiresAuthentication]
       void SetCustomConfiguration(ulong projectID, string customConfiguration);
     }
+
+   /// <summary>
+   /// Client-side helpers that drive the two multi-call transfers of IRpcMethods: a chunked
+   /// upload finished by CommitDocument, and a batched download read until LastBatch is set.
+   /// </summary>
+   public static class RpcTransferExtensions
+      {
+      /// <summary>
+      /// Upper bound on the number of GetDocuments calls made for one query when the caller
+      /// gives no other limit.
+      /// </summary>
+      public const int DefaultMaxBatches = 10000;
+
+      /// <summary>
+      /// Sends the chunks through AddDocumentChunk in the order given and then commits the
+      /// document under uploadId. The chunks are passed on as they are, so each must already
+      /// carry that same UploadId.
+      /// </summary>
+      public static void UploadDocument(this IRpcMethods rpc,
+                                        RemoteDocument document,
+                                        string uploadId,
+                                        IEnumerable<RemoteDocumentChunk> chunks,
+                                        ulong quoteId,
+                                        string userName)
+         {
+         if (rpc == null)
+            throw new ArgumentNullException("rpc");
+         if (document == null)
+            throw new ArgumentNullException("document");
+         if (string.IsNullOrEmpty(uploadId))
+            throw new ArgumentException("An upload id is required.", "uploadId");
+         if (chunks == null)
+            throw new ArgumentNullException("chunks");
+
+         foreach (RemoteDocumentChunk chunk in chunks)
+            rpc.AddDocumentChunk(chunk, quoteId, userName);
+
+         rpc.CommitDocument(document, uploadId, quoteId, userName);
+         }
+
+      /// <summary>
+      /// Calls GetDocuments for the given query until a batch reports LastBatch, returning each
+      /// batch as it arrives. Throws InvalidOperationException when the server returns no batch
+      /// or when maxBatches calls pass without a last batch. Enumerate the result once; every
+      /// enumeration calls the server again.
+      /// </summary>
+      public static IEnumerable<RemoteDocumentBatch> GetAllDocumentBatches(this IRpcMethods rpc,
+                                                                          Guid queryIdentifier,
+                                                                          ulong quoteId,
+                                                                          string userName,
+                                                                          int maxBatches = DefaultMaxBatches)
+         {
+         if (rpc == null)
+            throw new ArgumentNullException("rpc");
+         if (maxBatches < 1)
+            throw new ArgumentOutOfRangeException("maxBatches");
+
+         return ReadDocumentBatches(rpc, queryIdentifier, quoteId, userName, maxBatches);
+         }
+
+      private static IEnumerable<RemoteDocumentBatch> ReadDocumentBatches(IRpcMethods rpc,
+                                                                          Guid queryIdentifier,
+                                                                          ulong quoteId,
+                                                                          string userName,
+                                                                          int maxBatches)
+         {
+         for (int call = 0; call < maxBatches; call++)
+            {
+            RemoteDocumentBatch batch = rpc.GetDocuments(queryIdentifier, quoteId, userName);
+            if (batch == null)
+               throw new InvalidOperationException("GetDocuments returned no batch before the last one.");
+
+            yield return batch;
+
+            if (batch.LastBatch)
+               yield break;
+            }
+
+         throw new InvalidOperationException("No last batch was received within " + maxBatches + " calls.");
+         }
+      }
+
    /// <summary>
    /// DataContract plus EnumMember lets these values cross the wire by member name; the attribute's
    /// first argument is the label attached to each member.
